A search result can say what it is called, but not where in that text the searched words occur. A results list that wants to highlight the hit has to search the display name itself, and for a nested result that can mark the owner's prefix instead of the found name. A result should be able to take the search text with its match-case and whole-word choices, and then report the position and length of the first match within its display name, never inside the prefix. Results given no search text should behave as they do today.

DisplayName is the display string a consumer gets from a result, and it is built differently per Type. An entity or id hit returns the name, a text hit returns Text, and a nested hit returns Text, then Separator, then the name. Once the nested string is joined, nothing in the result says where the prefix ends and the name begins.

That matters as soon as somebody wants to show why a hit is in the list. DBLoader's Search takes a text, a match-case flag and a whole-word flag and returns a SearchResult, so the question is known when the hit is made, yet the result has no place to keep it. A consumer can only run its own search over the finished string.

For a nested hit that gives a wrong answer. Take a prefix of "Line items" and a stored name of "Line", searched for "line" without regard to case. Under the present code a consumer searching DisplayName finds index 0, which is in the prefix. The name that was actually found starts at 10 plus the length of Separator. With the new members, MatchStart gives that second figure and MatchLength gives 4.

I want the result itself to answer, because it is the only object that knows how its display text is put together. The alternative the code suggests is to expose the prefix and let each consumer do the arithmetic. That would spread the composition rule over every list that draws results, and any change to how a nested name is joined would quietly shift the highlights.

So MarkMatch stores the text and the two flags, and MatchStart and MatchLength report the place. MarkMatch returns the result, so it can follow directly on a factory call. I prefer this to new factory parameters: there are four factories, and extra overloads on each would repeat the same three arguments to say one thing.

A second choice is whether to store a computed position or the question. A stored index goes stale easily, since Entity has a public setter and DisplayName can be assigned after the result is created. Keeping the question and working out the index on each read means the order of calls does not matter: a name assigned after MarkMatch is still the one searched. The cost is a short string search per read, which is small for names, and MatchLength simply asks MatchStart whether there is a match.

To keep the position and the text from drifting apart, both have to come from the same pieces. I move the choice of name, meaning the assigned name, then the entity's NameForSearch, then an empty string, into a private Name property, and the prefix with its separator into NamePrefix. DisplayName uses both, and MatchStart adds NamePrefix.Length to the index found in the name. A null prefix joins as an empty string today and still does, and the length is taken from that same joined value.

The comparison is ordinal, with or without case. A culture-aware search may match a stretch whose length differs from the search text, and then MatchLength could not be the length of that text. Ordinal matching keeps the two equal. If the search that produces a hit is looser than this, the result reports no match and a list can draw the name plain, which is a mild failure. Whether the loader compares in the same way still has to be checked.

Whole-word matching needs more than the first occurrence. For a name of "Outline line" and the text "line", a plain search gives 3, which is inside "Outline". With whole words asked for, the character before index 3 is a letter, so the search goes on from index 4 and finds 8, where a space comes before and the string ends after. I treat letters, digits and the underscore as word characters, so an identifier such as "line_no" does not count as the word "line".

Several cases have to give no match. A result that was never marked, or was marked with null or empty text, reports -1 and a length of 0. The empty text needs its own check, because searching for an empty string succeeds at index 0. A null Text or a null NameForSearch also gives -1 instead of throwing. Continuing at start + 1 is safe, since the text has at least one character and the next start can never pass the end of the string.

The text shape is different because its display string is Text itself, and a name assigned through DisplayName plays no part in it. The search therefore looks in Text for that shape and in the name for the entity, id and nested shapes. Type can also hold a value outside those four, and DisplayName then falls through to something that is not a name at all. I report -1 there, since a position in the name would point into an unrelated string.

Nothing changes for existing callers. The factories keep their signatures, DisplayName returns the same string for each shape whether or not a match is marked, and marking alters none of Id, Type or Entity. The members are additive, so Search and SearchTypes, which both return a SearchResult, still compile as they are. The loader probably has to call MarkMatch before any highlight appears, and that is a separate step.

Tests should pin the nested case first, with the search word in both the prefix and the name, and check that taking MatchLength characters of DisplayName from MatchStart gives the word from the name. They should write the expected offset in terms of Separator.Length and not a literal. Beyond that I want "Outline line" with and without whole words, a case mismatch with match-case on, a text hit, an unmarked result, clearing with an empty text, and a name assigned after marking, which is the case that justifies computing on read.

@@ -2,7 +2,8 @@
  * Holds one search hit in one of four shapes fixed by its factory: wrapped entity, bare id, nested
  * hit with a prefix and owner id, or free text. The constructor is private, so only the factories
  * set OwnerId and Text. DisplayName then builds its text from Type, the stored name, the entity
- * and the prefix.
+ * and the prefix. MarkMatch keeps what was searched for, and MatchStart and MatchLength give the
+ * place of its first match within DisplayName.
  */
 using System;
 using ISearchableEntity = WelreLio.Core.Model.ISearchableEntity;
@@ -20,6 +21,9 @@
         private string _description;
         private string _hint;
         private string _displayName;
+        private string _matchText;
+        private bool _matchCase;
+        private bool _matchWholeWord;
 
         public Guid Id { get; set; }
         public ISearchableEntity Entity { get; set; }
@@ -68,21 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Index in DisplayName where the marked text first matches, or -1 without a match. It is
+        /// worked out on every read, so it follows later changes to the name or entity.
+        /// </summary>
+        public int MatchStart
+        {
+            get
+            {
+                var start = FindMatch();
+                return start < 0 ? -1 : NamePrefix.Length + start;
+            }
+        }
+
+        public int MatchLength
+        {
+            get { return MatchStart < 0 ? 0 : _matchText.Length; }
+        }
+
         public string DisplayName
         {
             get
             {
-                // A name set through DisplayName wins, then the entity's search name, then an
-                // empty string, as for FromId results.
-                var name = _displayName != null
-                               ? _displayName
-                               : (Entity != null ? Entity.NameForSearch : "");
+                var name = Name;
                 if (Type == SearchResultType.Entity)
                     return name;
                 if (Type == SearchResultType.Id)
                     return name;
                 if (Type == SearchResultType.Nested)
-                    return Text + Separator + name;
+                    return NamePrefix + name;
                 if (Type == SearchResultType.Text)
                     return Text;
                 // Reached only when Type holds a value other than the four handled above, which
@@ -92,6 +110,49 @@
             set { _displayName = value; }
         }
 
+        private string Name
+        {
+            get
+            {
+                // A name set through DisplayName wins, then the entity's search name, then an
+                // empty string, as for FromId results.
+                return _displayName != null
+                           ? _displayName
+                           : (Entity != null ? Entity.NameForSearch : "");
+            }
+        }
+
+        private string NamePrefix
+        {
+            get { return Type == SearchResultType.Nested ? Text + Separator : ""; }
+        }
+
+        private int FindMatch()
+        {
+            // Only the name of a nested hit is searched, never its prefix.
+            string searched = null;
+            if (Type == SearchResultType.Text)
+                searched = Text;
+            else if (Type == SearchResultType.Entity || Type == SearchResultType.Id || Type == SearchResultType.Nested)
+                searched = Name;
+            if (searched == null || string.IsNullOrEmpty(_matchText))
+                return -1;
+
+            // Ordinal comparison keeps the matched part as long as the marked text.
+            var comparison = _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var start = searched.IndexOf(_matchText, comparison);
+            while (start >= 0 && _matchWholeWord
+                   && (IsWordCharAt(searched, start - 1) || IsWordCharAt(searched, start + _matchText.Length)))
+                start = searched.IndexOf(_matchText, start + 1, comparison);
+            return start;
+        }
+
+        private static bool IsWordCharAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length
+                   && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
+        }
+
         private SearchResult(Guid id, SearchResultType type)
         {
             Id = id;
@@ -128,5 +189,17 @@
                 Text = text
             };
         }
+
+        /// <summary>
+        /// Keeps what was searched for, so that MatchStart and MatchLength can locate it. A null or
+        /// empty text clears the mark. Returns this result, to follow on a factory call.
+        /// </summary>
+        public SearchResult MarkMatch(string text, bool matchCase, bool wholeWord)
+        {
+            _matchText = text;
+            _matchCase = matchCase;
+            _matchWholeWord = wholeWord;
+            return this;
+        }
     }
 }
